The test for reordering key widgets on the eDLT unit screen only ever moves a widget down, so a fault in moving one up would go unnoticed. Cover moving up as thoroughly: the swapped parameters, the selection, the shown panel and later type changes.

MoveDownSwapsTheTwoWidgetsParameters makes widget 5 a scene with restore level 77 and widget 6 a timer, selects row 0 and clicks btnMoveWidgetDown. Everything it then checks follows from that one click. The opposite button is a separate control and probably has its own handler or index arithmetic, so a wrong offset or a selection left behind there would pass this test untouched.

I turn the test into a theory over the button, the starting row, the row the widget should land on and the panel expected afterwards. A second, separate test would repeat the whole setup and could drift from the first. Swapping is symmetric, so moving widget 5 down and moving widget 6 up must leave the same model behind. The setup and the checks on the model can therefore stay as they are for both directions, and only what follows the selection has to vary. The new name no longer speaks of one direction.

With the down case, row 0 is selected, the selection must end on row 1, and the panel is a SceneWidget, exactly as today. With the up case, row 1 is selected, so the timer is what moves: widget 5 becomes the timer, Widget7RestoreLevel reads 77, the selection must end on row 0, and the panel must be a TimerWidget. Under the present lines that second input is never tried.

The closing check needs care. It changes the type of widget 6 and expects the lighting panel, which only makes sense while widget 6 is the selected one. After moving up, the selected widget is 5, so the index has to come from the landing row plus 5. That keeps the check on the rebuilt widgets meaningful in both directions. I leave out moves at the ends of the list, because what the buttons should do there still has to be checked. That the up button behaves symmetrically is my expectation, and the new case is what pins it down.

@@ -121,16 +121,19 @@
             Assert.Equal("Lighting", Grid.Rows[1].Cells[0].FormattedValue);
         }
 
-        [Fact]
-        public void MoveDownSwapsTheTwoWidgetsParameters()
+        [Theory]
+        [InlineData("btnMoveWidgetDown", 0, 1, typeof(SceneWidget))]
+        [InlineData("btnMoveWidgetUp", 1, 0, typeof(TimerWidget))]
+        public void MovingAWidgetSwapsTheTwoWidgetsParameters(string button, int from, int to, Type panelType)
         {
             // Widget 5 (row 0) is a scene with restore level 77 and widget 6 a timer, so a swap is
-            // visible in both types and levels.
+            // visible in both types and levels. Both moves swap this same pair, so the model ends
+            // up alike; only the selected widget differs.
             unit.Widgets[5].WidgetType = WidgetTypes.Scene;
             unit.Widgets[5].RestoreLevel = 77;
             unit.Widgets[6].WidgetType = WidgetTypes.Timer;
-            Select(0);
-            Field<Button>(screen, "btnMoveWidgetDown").PerformClick();
+            Select(from);
+            Field<Button>(screen, button).PerformClick();
             Application.DoEvents();
 
             Assert.Equal(WidgetTypes.Timer, unit.Widgets[5].WidgetType);
@@ -138,11 +141,11 @@
             // Parameter names count widgets from 1, so the level now on widget index 6 is stored
             // as Widget7RestoreLevel.
             Assert.Equal(77, unit.GetPPAttribute("Widget7RestoreLevel").ValueAsInt);
-            // The selection follows the moved widget down to row 1.
-            Assert.Equal(1, Grid.SelectedRows[0].Index);
-            Assert.IsType<SceneWidget>(Panel);
+            // The selection follows the moved widget to its new row.
+            Assert.Equal(to, Grid.SelectedRows[0].Index);
+            Assert.IsType(panelType, Panel);
             // The widgets were rebuilt by the swap: a type change still reaches the screen.
-            unit.Widgets[6].WidgetType = WidgetTypes.Lighting;
+            unit.Widgets[to + 5].WidgetType = WidgetTypes.Lighting;
             Assert.IsType<LightingWidget>(Panel);
         }
 
